The product tests use the activate/deactivate toggle in one direction only. A product is switched off and checked to be gone from the active lists, and nothing ever switches it back on. A toggle that could only deactivate would satisfy everything asserted today, and a school would be unable to sell that product again. The tests should cover the way back: the product returns to the lists with its data intact, a further toggle takes it out again, and another product of the same school is unaffected throughout. The descriptive comments should say so too.

The operation is called AtivarDesativarProdutoSports, so its name promises both directions. The main product test stops after the first one: it states that after the toggle the company list keeps only Anuidade and that the school's filtered list is empty, and then the method ends. The class summary says the same half of the story, that the toggle takes the product out of the active lists.

The gap shows if I picture a service that always writes inactive, whatever the product's current state. Camisa goes off, the company list gives Anuidade alone, the filtered list is empty, and the present assertions all hold. With a second call added, that same service leaves Camisa inactive, and the by-school read, which has to give Anuidade and Camisa, should give Anuidade alone and fail. A correct toggle gives both names and passes.

I want the return trip in two places because they answer different questions. At the end of the main test, Camisa already carries a price of 89.90 and a maximum stock of 50, so that is the cheapest point to show that going off and on again loses nothing. I check the id as well as the price, because a product recreated under a new id would look right by name and still be wrong. The stock limit is read through the form call, SelectProdutoSportsPorId, so that both the list and the form are seen to agree after reactivation.

The second question is whether the toggle touches only the product it is given. The main test leans against that already, since Anuidade stays in the company list, but Anuidade has no school. A toggle that wrongly worked by school instead of by product id would probably leave it alone. A separate test with two products of the same school and category, Bone and Meia, closes that: switching Meia off has to leave exactly Bone in both the company list and the school's filtered list. If the whole school were switched off, both would be empty and the test would fail.

That test then switches Meia on and off once more. Two calls prove that reactivation works, while the third proves that a reactivated product can be deactivated again, so the state really alternates. After the second call the by-school list gives Bone and Meia, and after the third the company list is back to Bone alone. I considered stretching the main test to hold all of this, but it already follows one product through a long sequence, and a failure about the neighbouring product is easier to read under its own name.

Ordering needs some care. The by-school list is the one I compare as an ordered pair, Anuidade before Camisa and Bone before Meia, as it is expected to return names in order. For the company list I only compare contents when a single product should remain, so I do not pin an order there. For the filtered list I either expect one name or narrow by the text Mei, which matches Meia and not Bone.

There are things I deliberately leave unasserted. I do not claim what the by-school list or the form returns while a product is inactive, because that is a rule of the service that still has to be checked, and guessing would fix behaviour nobody has decided here. The status filter value 1 is used as the existing assertion uses it; it probably means active, and I add no other value.

Each test starts with a new company, so the exact lists cannot be disturbed by products from another test. The existing assertions stay as they are and the service itself is untouched. The opening comment and the class summary both describe what is exercised, so they gain the second direction and the new test, and the repeated-name test remains the last one, as the opening comment says.

@@ -1,8 +1,10 @@
 /*
  * Exercises product categories and products, each test on a fresh company. One test shows that an
  * edit renames a category in place. The main test mixes a school product saved through the service
- * with a product saved directly with no school, so the by-school lists can tell the two apart. The
- * last test checks that a repeated name fails rather than being reported as saved.
+ * with a product saved directly with no school, so the by-school lists can tell the two apart.
+ * Another test switches one of two products off, on and off again, so the toggle is seen to work
+ * both ways and to leave the other product alone. The last test checks that a repeated name fails
+ * rather than being reported as saved.
  */
 using System.Data;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The products a school sells and their categories over SOAP: a category and a product are
     /// saved once per name; the lists by filter, by school and by company, the export and the form
-    /// read the product back; the toggle takes it out of the active lists.
+    /// read the product back; the toggle takes it out of the active lists and, used again, puts it
+    /// back.
     /// </summary>
     [Collection("Servidor")]
     public class ProdutoSportsTests
@@ -42,6 +45,32 @@
 
             var categoria = Assert.Single(s.SelectCategoriaProdutoSports(0, empresa.Id).Data);
             Assert.Equal(new object[] { idCategoria, "Bolas e Redes" }, new object[] { categoria.Id, categoria.Nome });
+        }
+
+        [Fact]
+        public void OProdutoAlternadoSaiDasListasEVoltaSemMexerNoOutro()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var escola = Web.Escola(empresa);
+            var idCategoria = Web.Id(s.InsertUpdateCategoriaProdutoSports(new CategoriaProdutoSportsDTO { Nome = "Uniformes", IdEmpresa = empresa.Id }));
+            var idMeia = Web.Id(s.InsertUpdateProdutoSports(new ProdutoSportsDTO { Nome = "Meia", Valor = 19.90m, IdCategoriaProdutoSports = idCategoria, IdCliente = escola.Id, IdEmpresa = empresa.Id }));
+            Web.Id(s.InsertUpdateProdutoSports(new ProdutoSportsDTO { Nome = "Bone", Valor = 39.90m, IdCategoriaProdutoSports = idCategoria, IdCliente = escola.Id, IdEmpresa = empresa.Id }));
+
+            // Both products share the school and the category, so only the id tells the toggle
+            // which one to switch off.
+            Assert.True(s.AtivarDesativarProdutoSports(idMeia, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "Bone" }, s.SelectProdutoSportsPorIdEmpresa(0, empresa.Id).Data.Select(p => p.Nome));
+            Assert.Equal(new[] { "Bone" }, s.SelectProdutoSports(0, empresa.Id, "", new[] { 1 }, new[] { escola.Id }, null).Data.Select(p => p.Nome));
+
+            // The same call switches Meia back on.
+            Assert.True(s.AtivarDesativarProdutoSports(idMeia, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "Bone", "Meia" }, s.SelectProdutoSportsPorIdCliente(0, empresa.Id, new[] { escola.Id }).Data.Select(p => p.Nome));
+            Assert.Equal(idMeia, Assert.Single(s.SelectProdutoSports(0, empresa.Id, "Mei", new[] { 1 }, new[] { escola.Id }, null).Data).Id);
+
+            // A product that came back can be switched off again.
+            Assert.True(s.AtivarDesativarProdutoSports(idMeia, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "Bone" }, s.SelectProdutoSportsPorIdEmpresa(0, empresa.Id).Data.Select(p => p.Nome));
         }
 
         [Fact]
@@ -89,6 +118,13 @@
             // list is empty.
             Assert.Equal(new[] { "Anuidade" }, s.SelectProdutoSportsPorIdEmpresa(0, empresa.Id).Data.Select(p => p.Nome));
             Assert.Empty(s.SelectProdutoSports(0, empresa.Id, "", new[] { 1 }, new[] { escola.Id }, null).Data);
+
+            // A second toggle brings back the same Camisa, with its price and stock limit kept.
+            Assert.True(s.AtivarDesativarProdutoSports(produto.Id, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "Anuidade", "Camisa" }, s.SelectProdutoSportsPorIdCliente(0, empresa.Id, new[] { escola.Id }).Data.Select(p => p.Nome));
+            var reativado = Assert.Single(s.SelectProdutoSports(0, empresa.Id, "Cam", new[] { 1 }, new[] { escola.Id }, new[] { idCategoria }).Data);
+            Assert.Equal(new object[] { produto.Id, 89.90m }, new object[] { reativado.Id, reativado.Valor });
+            Assert.Equal(50, s.SelectProdutoSportsPorId(produto.Id, 0, empresa.Id).Data.EstoqueMaximo);
         }
 
         [Fact]
